A client that shows a switch wants one thing: which position is selected, what it is called and whether it is enabled. Today the handler only passes on three separate notifications, for the position number, the full list of names and the full list of enabled flags, so every subscriber has to store all three and match them up itself. We want the handler to announce the selected position together with its name and enabled flag after any of the three is reported, and to let late subscribers read the same information. Missing pieces must be recognisable as unknown. The existing notifications must keep working as they do.

The three internal entry points, InternalOnPositionChanged, InternalOnPositionNamesChanged and InternalOnPositionEnableChanged, each do a single thing today: they forward their arguments to the matching On method. Nothing is kept between calls. A position arrives as a bare ushort, while names and enabled flags arrive as whole lists, at whatever moment each is reported. No point in these lines brings the three together.

That leaves the work to subscribers. Someone drawing a label for the switch has to listen to PositionChanged and PositionNamesChanged, hold on to the last list and index into it. To grey the label out they need PositionEnableChanged as well. They also have to get the awkward orders right, such as a position reported before any names. Each client repeats this, although the handler sees every piece go by.

I therefore let the handler remember the last reported position, names and flags, and raise one further event, SelectionUpdated, whose data is already resolved to the selected position. A readable LastSelection gives the same data on demand. That matters because an event alone is useless to someone who subscribes after the last report and may wait a long time for the next one.

An obvious alternative is to put the name and the flag on the existing position event data. I reject it because a position report is only one of three causes: if the selected position is renamed, no position event occurs, and the label stays stale. Filling in data objects that are built elsewhere would also mean making them mutable or changing their constructors, which other code probably calls.

Where each piece is captured follows from the form it has. In InternalOnPositionChanged the position is a plain ushort, which can serve as an index directly, so I store it there. The names and flags are native list pointers at that level, so I take them one step later, in raise_PositionNamesChanged and raise_PositionEnableChanged, where args holds managed collections. I store them ahead of the check for a null handler; otherwise a client listening only to SelectionUpdated would never get a name.

This relies on the On methods reaching those raise methods before they return. The comment about the names list, which must be copied before the call returns, suggests synchronous handling, so that is probably so, but it has to be checked. If names were raised later on another thread, SelectionUpdated would go out with the previous list, although LastSelection would catch up.

Take a switch with the names Off, Low and High, whose flags have not been reported, and let the position become 2. Under the present lines InternalOnPositionChanged forwards 2 and is finished, so a subscriber holds a number. Under the new lines the same forwarding happens, and then SelectionUpdated carries Position 2, HasName true, Name High and HasEnabled false. When a list of three flags follows, SelectionUpdated is raised again with HasEnabled true and Enabled taken from entry 2.

Now let the position be 5 while only those three names are known. The comparison is position < names.Count, and 5 is not below 3, so HasName is false and Name is the default value of its type. Nothing throws. The same rule covers a list that shrinks below the selected position and a list that is null. I use separate HasName and HasEnabled properties because a default flag on its own could be mistaken for a disabled position.

If names or flags arrive before any position, there is no selection to describe. LastSelection returns null in that state and PublishSelection raises nothing. The lists are still stored, so the first position report afterwards produces complete data. Position zero is a legitimate value, which is why I track m_positionKnown instead of treating zero as unset.

Entry i of each list is taken as belonging to position i, counted from zero. I state this in the documentation of the event data. For the names it should still be confirmed against a real device. Likewise, changeType is not consulted: the parameter documentation calls the value the new position, and I take it at that. Whether a change of limits can also arrive through this route needs checking.

The notifications may come in on different threads, so the four remembered values share one lock, and a selection is composed entirely under it. The event is raised after the lock is released, because a handler could otherwise block other reports or deadlock with its own locks. The price is that two nearly simultaneous reports can be delivered out of order; a handler that must have the newest state can read LastSelection. The collections are kept by reference, which suits lists built fresh for each report, as these probably are.

Order within one report is deliberate. The position is stored first, then the existing notification runs, then SelectionUpdated follows. A PositionChanged subscriber that reads LastSelection therefore already sees the new position. If such a subscriber throws, the exception propagates from the forwarding call as it does now; SelectionUpdated is skipped for that report, but the stored position is right.

I raise SelectionUpdated after every report once a position is known, even when the selected entry did not alter. Suppressing repeats would need a value comparison of the name and flag types, and I do not want to depend on how they define equality. A redundant update costs a redraw, while a wrongly suppressed one leaves a stale label. The event name and its documentation say updated, not changed, for that reason. The documentation of the internal methods also has to mention the second event.

Tests should pin the orders of arrival: position first, lists first, and a rename of the selected position without a position report. They should check that names are remembered with no PositionNamesChanged subscriber, that an index equal to the list length counts as unknown, that position zero works, and that LastSelection is null at the start. One more should confirm that PositionChanged is raised before SelectionUpdated and still carries its own data.

@@ -110,7 +110,87 @@
 				}
 	}
 	/// <summary>
+	/// The selected position of a switch together with its name and enabled flag.
+	/// </summary>
+	/// <remarks>
+	/// Entry i of the reported names and flags belongs to position i, counted from zero. Names and
+	/// flags are reported separately from the position, so either can be unknown; check
+	/// <see cref="HasName"/> and <see cref="HasEnabled"/> first.
+	/// </remarks>
+	public sealed class OcaSwitchSelectionEventArgs : System.EventArgs
+	{
+		private readonly int m_position;
+		private readonly bool m_hasName;
+		private readonly Oca.Occ.DataTypes.OcaString m_name;
+		private readonly bool m_hasEnabled;
+		private readonly OcaBoolean m_enabled;
+
+		public int Position
+		{
+			get
+			{
+				return (this.m_position);
+			}
+		}
+
+		/// <summary>
+		/// False when no name has been reported for the selected position.
+		/// </summary>
+		public bool HasName
+		{
+			get
+			{
+				return (this.m_hasName);
+			}
+		}
+
+		public Oca.Occ.DataTypes.OcaString Name
+		{
+			get
+			{
+				return (this.m_name);
+			}
+		}
+
+		/// <summary>
+		/// False when no enabled flag has been reported for the selected position.
+		/// </summary>
+		public bool HasEnabled
+		{
+			get
+			{
+				return (this.m_hasEnabled);
+			}
+		}
+
+		public OcaBoolean Enabled
+		{
+			get
+			{
+				return (this.m_enabled);
+			}
+		}
+
+		// //////////////////////////////////
+		//  Constructors
+		// //////////////////////////////////
+
+		internal OcaSwitchSelectionEventArgs(
+			int position,
+			ReadOnlyCollection<Oca.Occ.DataTypes.OcaString> names,
+			ReadOnlyCollection<OcaBoolean> enables)
+				{
+					// A list that is missing or too short leaves its part unknown.
+					m_position = position;
+					m_hasName = (null != names) && (position < names.Count);
+					m_name = m_hasName ? names[position] : default(Oca.Occ.DataTypes.OcaString);
+					m_hasEnabled = (null != enables) && (position < enables.Count);
+					m_enabled = m_hasEnabled ? enables[position] : default(OcaBoolean);
+				}
+	}
+	/// <summary>
 	/// The OCP.04 - OCA signal processor for switches event handler. This is a standard component of OCA.
+	/// It also combines the separately reported position, names and enabled flags into one selection.
 	/// </summary>
 	public partial class OcaSwitchEventHandler : OcaActuatorEventHandler
 	{
@@ -180,6 +260,14 @@
 		/// <param name="args">The data of the event</param>
 		protected void raise_PositionNamesChanged(object sender, OcaSwitchPositionNamesChangedEventArgs args)
 		{
+			// Remembered even without subscribers, because the selection needs the names.
+			if (null != args)
+			{
+				lock (this.m_selectionLock)
+				{
+					this.m_knownNames = args.PositionNames;
+				}
+			}
 			// Local copy for the same race-free null check used in raise_PositionChanged.
 			System.EventHandler<OcaSwitchPositionNamesChangedEventArgs> handler = this.PositionNamesChanged;
 			if (null != handler)
@@ -200,6 +288,14 @@
 		/// <param name="args">The data of the event</param>
 		protected void raise_PositionEnableChanged(object sender, OcaSwitchPositionEnableChangedEventArgs args)
 		{
+			// Remembered even without subscribers, because the selection needs the flags.
+			if (null != args)
+			{
+				lock (this.m_selectionLock)
+				{
+					this.m_knownEnables = args.PositionEnable;
+				}
+			}
 			// Local copy, as in the other raise methods, avoids a race with unsubscription.
 			System.EventHandler<OcaSwitchPositionEnableChangedEventArgs> handler = this.PositionEnableChanged;
 			if (null != handler)
@@ -210,6 +306,60 @@
 		}
 		#endregion
 		
+		#region Selection
+
+		// //////////////////////////////////
+		// Selected position with its name and enabled flag
+		// //////////////////////////////////
+
+		/// <summary>
+		/// Guards the last reported values below; never held while handlers run.
+		/// </summary>
+		private readonly object m_selectionLock = new object();
+		private bool m_positionKnown;
+		private int m_knownPosition;
+		private ReadOnlyCollection<Oca.Occ.DataTypes.OcaString> m_knownNames;
+		private ReadOnlyCollection<OcaBoolean> m_knownEnables;
+
+		/// <summary>
+		/// Occurs after the position, the names or the enabled flags have been reported, once a position
+		/// is known. It can repeat the previous selection.
+		/// </summary>
+		public event System.EventHandler<OcaSwitchSelectionEventArgs> SelectionUpdated;
+
+		/// <summary>
+		/// The selection according to the latest reports, or null when no position has been reported yet.
+		/// </summary>
+		public OcaSwitchSelectionEventArgs LastSelection
+		{
+			get
+			{
+				lock (this.m_selectionLock)
+				{
+					if (!this.m_positionKnown)
+					{
+						return (null);
+					}
+					return (new OcaSwitchSelectionEventArgs(this.m_knownPosition, this.m_knownNames, this.m_knownEnables));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SelectionUpdated"/> event if a position is known.
+		/// </summary>
+		private void PublishSelection()
+		{
+			OcaSwitchSelectionEventArgs selection = this.LastSelection;
+			System.EventHandler<OcaSwitchSelectionEventArgs> handler = this.SelectionUpdated;
+			if ((null != selection) && (null != handler))
+			{
+				// Runs synchronously on the calling thread, outside the lock.
+				handler(this, selection);
+			}
+		}
+		#endregion
+
 		#region NativeInterop
 
 		// //////////////////////////////////
@@ -217,7 +367,7 @@
 		// //////////////////////////////////
 
 		/// <summary>
-		/// Raises the <see cref="PositionChanged"/> event.
+		/// Raises the <see cref="PositionChanged"/> event, then <see cref="SelectionUpdated"/>.
 		/// </summary>
 		/// <param name="sessionID">The identifier of the session in which the event occurred</param>
 		/// <param name="context">Additional context in which the event occurred</param>
@@ -228,10 +378,18 @@
 		{
 			// Called from native code with a position already widened to ushort; the context
 			// pointer is only valid during this call.
+			// The position is stored first, so PositionChanged handlers already see it in LastSelection.
+			lock (this.m_selectionLock)
+			{
+				this.m_knownPosition = position;
+				this.m_positionKnown = true;
+			}
 			OnPositionChanged(sessionID, context, emitterONo, position, changeType);
-		}
-		/// <summary>
-		/// Raises the <see cref="PositionNamesChanged"/> event.
+			PublishSelection();
+		}
+		/// <summary>
+		/// Raises the <see cref="PositionNamesChanged"/> event, then <see cref="SelectionUpdated"/>
+		/// if a position is known.
 		/// </summary>
 		/// <param name="sessionID">The identifier of the session in which the event occurred</param>
 		/// <param name="context">Additional context in which the event occurred</param>
@@ -243,9 +401,12 @@
 			// The native list pointer is handed on unconverted; OnPositionNamesChanged must copy
 			// it before the call returns.
 			OnPositionNamesChanged(sessionID, context, emitterONo, positionNames, changeType);
-		}
-		/// <summary>
-		/// Raises the <see cref="PositionEnableChanged"/> event.
+			// The selected position may have a new name.
+			PublishSelection();
+		}
+		/// <summary>
+		/// Raises the <see cref="PositionEnableChanged"/> event, then <see cref="SelectionUpdated"/>
+		/// if a position is known.
 		/// </summary>
 		/// <param name="sessionID">The identifier of the session in which the event occurred</param>
 		/// <param name="context">Additional context in which the event occurred</param>
@@ -257,6 +418,8 @@
 			// Same rule as for names: the native list is valid only during this call and must be
 			// copied by OnPositionEnableChanged.
 			OnPositionEnableChanged(sessionID, context, emitterONo, positionEnable, changeType);
+			// The selected position may have been enabled or disabled.
+			PublishSelection();
 		}
 		#endregion
 	}
